A character that reaches its sitting spot stays there until other code sends it away, so an ignored visitor never leaves. Let designers set, per character, how many seconds it waits before walking off unprompted. Characters without that setting must keep waiting indefinitely.

On arrival the MOVING branch sets sitting to true and state to States.WAITING. From then on the WAITING branch only resets the rotation and picks between the sit and idle animations each frame, and nothing in it counts time or changes state. Departure therefore depends entirely on an outside call: FactionScript calls SetReturning on the current character when its faction differs from the one wanted. If that never happens, the visit has no end.

I want a serialized limit in seconds, next to the other movement settings, with 0 meaning no limit. That default matters because existing prefabs have no value for it and must behave as they do today. When the limit runs out I call SetReturning rather than assigning States.RETURNING directly, because it is the route FactionScript already takes and probably also prepares the stand-up step; an expired wait should look the same as being dismissed. A coroutine or Invoke started on arrival would need cancelling whenever the character is dismissed early, whereas a counter that advances only inside WAITING stops by itself.

The counter has to restart on every arrival. FactionScript can turn a character in RETURNING back to MOVING, so the same object can sit down twice. With a limit of 10 and no restart, the second visit would begin with 10 seconds already counted and end on its first waiting frame. Counting up from zero also suits a character whose state is WAITING from the outset, since it gets its full wait without passing through the arrival code.

Take frames of 0.5 seconds. Today a character still has state WAITING after 20 waiting frames, and after 2000. With a limit of 10, the twentieth waiting frame brings the count to 10 and SetReturning is called; with 0 or a negative limit the count never advances and the character stays. A test should pin down those two cases, plus a recalled character getting a full second wait. It is still worth checking that whatever spawns the next visitor copes with one leaving unasked; FactionScript already tests currentBeggar for null in one place.

@@ -19,6 +19,10 @@
     [SerializeField] private float awayPos;
     [SerializeField] private FactionsEnum faction;
 
+    // Seconds to wait at sittingPos before leaving unprompted. 0 or less means no limit.
+    [SerializeField] private float maxWaitTime = 0f;
+    private float waitedTime;
+
     private bool showCoins;
     private float coinsTimer;
 
@@ -71,6 +75,8 @@
                 {
                     sitting = true;
                     state = States.WAITING;
+                    // A character called back while leaving gets a full wait again.
+                    waitedTime = 0f;
                 }
 
                 break;
@@ -85,6 +91,17 @@
                 else
                 {
                     IdleAnimation();
+                }
+
+                if (maxWaitTime > 0)
+                {
+                    waitedTime += Time.deltaTime;
+
+                    if (waitedTime >= maxWaitTime)
+                    {
+                        // Leaves the same way as when other code sends the character away.
+                        SetReturning();
+                    }
                 }
                 break;
 
